In the dialog for editing a remote mail account's addresses, many accounts use one address for both sending and replies, yet the user has to type it twice and correct it twice, so it is easy to leave a stale reply address behind. Offer an option, bindable as ReplySameAsFrom, that keeps the reply address equal to the from address while it is on, blank or malformed text included. It starts off, even if the two already match. Switching it off brings back the earlier reply address, and entering a different reply address switches it off and keeps that entry.

The view model holds two addresses that know nothing of each other. The constructor copies both from the account through the setters, and each setter stores its value, raises a change notification and then checks that one value. Nothing connects the from address to the reply address, so an account that uses one address for both has to be maintained in two boxes. If the user changes the first and forgets the second, the old reply address probably still passes its check, and nothing warns about it.

What I want is a boolean property, ReplySameAsFrom, that a check box can bind to. While it is on, the reply address is simply a copy of the from address. I keep ReplyAddress as the real holder of the value instead of having its getter return the from address. The calling code constructs this view model from the account and later writes vm.FromAddress and vm.ReplyAddress back to it, so a copied value reaches the account with no change there. Storing the copy through the existing setter also gives me the notification and the check for free.

The copy belongs in the FromAddress setter, directly after its change notification and ahead of the checks. The position matters, because a blank or malformed from address makes the setter return early. If the copy came last, clearing the from box would leave the previous reply address standing, and the two would disagree precisely when the option promises they match. Copying first means the reply address follows every change, good or bad.

That has a visible consequence: with the option on, a blank from address also makes the reply address blank, and the reply side then reports its own 返信先メールアドレスが入力されていません。 message. I considered suppressing the reply error while the option is on, since it stems from the same mistake. I decided against it. Both boxes really do hold the bad text, and correcting the from address runs the reply check again on the corrected value, so the two messages go away together. A suppressed error would need reinstating when the option goes off, which is extra state for little gain.

Switching the option on overwrites whatever reply address was there, and a stray click should not cost the user that text. So I remember the reply address at the moment of switching on and put it back on switching off. Take a from address of "A" and a reply address of "B". At present, changing the from address to "C" leaves the reply at "B", and the user must retype it. With the option on, the reply becomes "A" at once and "C" after the change; switching off returns it to "B". With the option left off, changing the from address to "C" still leaves "B" alone, as now.

Someone may also write to ReplyAddress while the option is on, either because the dialog leaves the box enabled or because other code assigns it. Ignoring the write would be surprising, and accepting it with the option still on would make the option a lie. I let the write win: if the incoming value differs from the from address, the option turns itself off and raises its own notification so a check box can follow. Continuing the example, with both at "C", entering "D" as the reply gives a reply of "D" and an option that is off. Here I clear the backing field directly instead of going through the property, because the property's off branch would restore "B" over the "D" just stored.

The copy itself must not trigger that rule. In the FromAddress setter the new value is already stored before the copy is made, so the incoming reply equals the from address and the option stays on. When the option is switched on, the flag is set and the same equality holds. When it is switched off, the flag is already false before the remembered address is assigned, so the comparison is never reached. There is no loop between the two setters, since ReplyAddress never writes to FromAddress.

The option starts off, even if the stored addresses are identical. Inferring it from equality is tempting, but then editing the from address of an existing account would silently move its reply address, which today stays where it is. Leaving it off also keeps the opening state as it is: an account with a blank reply address still opens with "" and the blank-address message. The choice is not saved with the account, and I note the reason in the constructor.

One thing to check is null. If an account could carry a null address, copying or restoring it would hand null to the address check. The existing comments speak of blank addresses and the setters compare with "", so stored addresses are probably never null, but that is worth confirming. The comment that says fixing one address leaves the other's message in place also stops being true while the option is on, so it needs a qualification, and the header should mention the option.

Tests should pin down that the option is off after construction with matching addresses, that switching it on copies the from address and later changes follow, and that clearing the from address yields both blank messages, with both cleared again once a valid address is entered. They should also cover restoring the earlier reply address on switching off, and a differing reply entry turning the option off, raising its notification and surviving.

@@ -1,7 +1,8 @@
 /*
  * Edits a RemoteMailAccount's from and reply addresses and checks each on every change into the
  * base class error state that disables OK. There is no byte limit here. Instead, an empty address
- * gets its own message before the format check runs.
+ * gets its own message before the format check runs. While ReplySameAsFrom is on, the reply
+ * address is a copy of the from address and follows each change to it.
  */
 namespace DM2S
 {
@@ -15,6 +16,9 @@
 			// malformed one is flagged when the dialog opens.
 			this.FromAddress = model.FromAddress;
 			this.ReplyAddress = model.ReplyAddress;
+
+			// ReplySameAsFrom stays off here even when the two match, so a stored reply address
+			// moves with the from address only after the user asks for it.
 		}
 
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAddressVM']/Function[@name='FromAddress']/*" />
@@ -28,6 +32,13 @@
 					return;
 				this.fromAddress = value;
 				OnPropertyChanged(nameof(FromAddress));
+
+				// The copy comes before the checks below, because they return early on a blank or
+				// malformed address and the reply address has to follow in that case too.
+				if (this.ReplySameAsFrom)
+				{
+					this.ReplyAddress = this.FromAddress;
+				}
 
 				string errMsg = "";
 
@@ -54,6 +65,36 @@
 			}
 		}
 
+		// The reply address as it was when ReplySameAsFrom was switched on.
+		private string separateReplyAddress = "";
+
+		private bool replySameAsFrom;
+		/// <summary>
+		/// While true, the reply address is kept equal to the from address. Switching it off puts
+		/// back the reply address that was there before it was switched on.
+		/// </summary>
+		public bool ReplySameAsFrom
+		{
+			get { return replySameAsFrom; }
+			set
+			{
+				if (this.replySameAsFrom == value)
+					return;
+				this.replySameAsFrom = value;
+				OnPropertyChanged(nameof(ReplySameAsFrom));
+
+				if (this.replySameAsFrom)
+				{
+					this.separateReplyAddress = this.ReplyAddress;
+					this.ReplyAddress = this.FromAddress;
+				}
+				else
+				{
+					this.ReplyAddress = this.separateReplyAddress;
+				}
+			}
+		}
+
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAddressVM']/Function[@name='ReplyAddress']/*" />
 		private string replyAddress;
 		public string ReplyAddress
@@ -64,12 +105,22 @@
                 if (this.replyAddress == value)
                     return;
                 this.replyAddress = value;
+
+                // A reply address that differs from the from address ends the copying. The field is
+                // cleared directly, since the property would put the earlier reply address back.
+                if (this.replySameAsFrom && value != this.FromAddress)
+                {
+                    this.replySameAsFrom = false;
+                    OnPropertyChanged(nameof(ReplySameAsFrom));
+                }
+
                 OnPropertyChanged(nameof(ReplyAddress));
 
                 string errMsg = "";
 
                 // The reply address follows the same order, and the two properties keep separate
-                // errors, so fixing one leaves the other's message in place.
+                // errors. Fixing one leaves the other's message in place, except that a fix to the
+                // from address carries over here while ReplySameAsFrom is on.
                 if (this.ReplyAddress == "")
                 {
                     errMsg = "返信先メールアドレスが入力されていません。";
